When a limited destination zone is full, SpawnPoint discovers it only after taking a character from the pool. It then reports the failure and abandons that character, so each refused attempt can cost the pool one. A spawn that cannot go ahead should leave the pool untouched and still report the no-shoot-zone cause, even if the pool is empty too. The spawn code also pretends to handle a whole rank, with offsets and a random rank, though it only ever spawns one character. It should plainly say one per event, and an event asking for nobody should spawn nobody.

The trouble sits in the order of two steps. WaveWantsToSpawnCharacter calls wm.GetACharacter and only afterwards hands the result to SpawnOneCharacter, which is where a zone with LimitWithCharacterShootZoneReservation gets its AvailablePositionCount looked at. If that count is not above zero, the method logs a warning, reports E_NOT_SPAWNED_CAUSE_NO_SHOOTZONE and returns. By then the character has already been taken.

Nothing on that failing branch gives the character back. The local array holding it goes out of scope, no spot is reserved, and currentWave.ActuallySpawnACharacter is never reached, so the wave does not learn of it either. The pool probably counts it as in use from then on. A limited zone that stays full while a wave keeps raising spawn events would therefore drain the pool one character per attempt, and later attempts would start failing for a reason that has nothing to do with the zone.

Take a limited zone with AvailablePositionCount 0 and an event with nbChar 3. Today two arrays of length 3 are made, a character is drawn into slot 0, acutallySpawned becomes 1, the loop runs once, and SpawnOneCharacter warns and reports the no-shoot-zone cause. One character is out of the pool and on no path. With the room check placed before the draw, the same event gives the same warning and the same cause, and GetACharacter is never called.

One alternative is to keep the order and return the character on failure. That needs a way to hand it back to the pool, and I would have to rely on a WaveManager call that this code does not make today. It would also draw and return a character for every refused attempt, with whatever side effects drawing has. Asking the question first is cheaper and needs only the two zone members already read here.

Reservation then becomes simpler. At present an unlimited zone reserves in WaveWantsToSpawnCharacter and a limited one reserves in SpawnOneCharacter, with a comment explaining that either path reserves once. Once room has been confirmed before the draw, both kinds can call dz.ReserveASpot(character) at the same point, right after the character is known to exist. SpawnOneCharacter no longer needs the zone at all and has no failure branch of its own.

The rule for room has to follow the present conditions exactly. An unlimited zone never has its AvailablePositionCount consulted today and reserves regardless, so it must always count as having room. A limited zone has room only while the count is greater than zero. I put that in a small method, HasRoomForACharacter, next to GetAShootZone, because finding the zone and judging whether it can take someone are two halves of one question.

I place the room check after the entry cell check and immediately before the draw. The existing comment gives the order as shoot zone, entry cell, pool, and keeping the entry cell ahead of the room check means a blocked cell combined with a full zone still reports the entry cell cause. One combination does change: a full limited zone together with an empty pool reports the empty pool today and will report the no-shoot-zone cause, with its warning. That follows from not touching the pool until everything else is settled. If WaveManager reacts differently to the two causes, that case still has to be checked there.

The other half of the work is the rank machinery, which makes the ordering problem hard to notice. The arrays are sized by nbChar but only slot 0 is ever filled, so acutallySpawned is always 1 when the loop starts. The branch that spreads offsets over a width of 1.5 needs more than one character and never runs. The offset passed on is always 0, and SpawnOneCharacter takes it as a parameter without using it on the lines that deal with the zone; I expect no use of it further down either.

I do consider making nbChar work for real instead. That would mean several characters wanting the same entry cell, so the extra ones would have to wait their turn, and the wave's bookkeeping would have to agree on when it has finished. That is a change to gameplay and needs decisions from the level side. Saying honestly that one event brings out one character keeps today's result and leaves the question open for later.

The random character goes through the same reduction. SpawnWave draws randomGuyInRank from 0 to 41, and the loop compares i with randomGuyInRank % acutallySpawned. With a value of 17 and one character that is 17 % 1, which is 0 and matches slot 0, as every other value does. The flag is therefore decided by sender.LastSpawnContainsIndex(randomGuyIndex) alone, and passing that directly gives the same answer. Likewise i == 0 and i == acutallySpawned-1 are both always true, so the first and last flags reduce to sender.firstSpawn and sender.lastSpawn. I keep all three flags as parameters, since they describe the character and not the rank.

Dropping that field has one small side effect: SpawnWave makes one draw from UnityEngine.Random where it makes two today. The range of randomGuyIndex stays 0 to totalNumberOfUnits-1, but anything depending on an exact seeded sequence would see later values shift. I accept that, because keeping a draw whose result cannot matter would only preserve the confusion.

An nbChar of 0 needs a deliberate answer once the arrays are gone. Today it creates arrays of length zero, draws a character, reserves a spot if the zone is unlimited, and then fails with an index out of range when slot 0 is written. Without the arrays the same event would quietly spawn somebody, which is wrong in another way. So the method returns at once when nbChar is below 1, before looking at the zone or the pool, and reports nothing because nothing was refused.

For the rest of the program the surface is the same. WaveManager still calls SpawnWave with a wave, and HUDLifeController still subscribes to characterIsSpawned with its two arguments. SpawnOneCharacter has no access modifier, so it is private and its shorter parameter list concerns only this class. The summary at the top and the comments on the random index and the check order all describe the old arrangement, so they have to move with the code.

Tests should pin the pool first: with a limited zone at zero free positions, an event must report the no-shoot-zone cause and leave the number of available characters unchanged, however often it repeats. A limited zone with one position should spawn one character and reserve once, and an unlimited zone should do so whatever its count says. An event with nbChar 3 should raise characterIsSpawned once, one with nbChar 0 should raise nothing and throw nothing, and a full zone with an empty pool should report the zone.

@@ -3,8 +3,9 @@
  * GameObject is the entry cell. In Start the point registers with the WaveManager. SpawnWave binds
  * a Wave, after which the point spawns on each of that wave's spawn events. When the wave ends,
  * the point goes back to idle and announces it through a static event. Each spawn attempt checks a
- * destination zone, then the entry cell, then the character pool, and reports the failing cause to
- * the WaveManager.
+ * destination zone, then the entry cell, then the room left in the zone, and only then draws from
+ * the character pool; the failing cause is reported to the WaveManager. One spawn event brings out
+ * one character at most.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,10 @@
 	private Wave currentWave;
 
 	/// <summary>
-	/// Both values are chosen in SpawnWave and together decide which spawned character is flagged
+	/// Chosen in SpawnWave; the character spawned by the event that contains this index is flagged
 	/// as the random one.
 	/// </summary>
 	private int randomGuyIndex = -1;
-	private int randomGuyInRank = 100;
 	
 	/// <summary>
 	/// True while the handlers added in Awake are still attached; OnDestroy detaches them only if
@@ -122,9 +122,8 @@
 	public void SpawnWave(Wave wave)
 	{
 		// Unity's integer Range excludes its upper bound, so randomGuyIndex is in
-		// 0..totalNumberOfUnits-1 and randomGuyInRank in 0..41.
+		// 0..totalNumberOfUnits-1.
 		randomGuyIndex = UnityEngine.Random.Range(0, wave.totalNumberOfUnits );
-		randomGuyInRank = UnityEngine.Random.Range(0, 42 );
 	
 		_spawnPointState = ESpawnPointState.E_SPAWN_POINT_STATE_SPAWNING;
 		currentWave = wave;
@@ -150,16 +149,18 @@
 
 	void WaveWantsToSpawnCharacter(Wave sender, int nbChar)
 	{
-		// Arrays are sized by nbChar, but only slot 0 is filled below; acutallySpawned counts the
-		// filled slots and bounds the spawning loop.
-		GameObject[] characters = new GameObject[nbChar];
-		DestinationZone[] destinationZones = new DestinationZone[nbChar];
-
-		int acutallySpawned = 0;
+		// An event that asks for nobody spawns nobody. Above zero, nbChar makes no difference: all
+		// characters enter through the same cell, so one event spawns one character at most.
+		if (nbChar < 1)
+		{
+			return;
+		}
+
 		WaveManager wm = CavemenSingleton.WaveManagerInstance;
 		
-		// Checks run in the order shoot zone, entry cell, pool; each failure reports its own cause
-		// and returns, and the pool is only drawn from once the first two checks pass.
+		// Checks run in the order shoot zone, entry cell, room in the zone, pool; each failure
+		// reports its own cause and returns. The pool comes last, so a character is only taken out
+		// of it when nothing else can stop the spawn.
 		DestinationZone dz = GetAShootZone( currentWave.preferedDestinationZoneOrder, currentWave.characterClass );
 		if ( dz == null )
 		{
@@ -178,6 +179,17 @@
 			return;
 		}
 			
+		// A full limited zone stops the spawn while the pool is still untouched.
+		if (!HasRoomForACharacter(dz))
+		{
+			Debug.LogWarning("[SpawnPoint] Can't reserve a spot, so can't spawn a character !");
+
+			CavemenSingleton.WaveManagerInstance.characterNotSpawned(
+				this, 
+				WaveManager.ENotSpawnedCause.E_NOT_SPAWNED_CAUSE_NO_SHOOTZONE);
+			return;
+		}
+
 		// On va chercher le personnage
 		GameObject character = wm.GetACharacter(currentWave.characterType);
 		
@@ -190,68 +202,19 @@
 			return;
 		}
 
-		// Zones without the per-character limit reserve here; limited zones reserve later in
-		// SpawnOneCharacter after checking AvailablePositionCount, so either path reserves once.
-		if (!dz.LimitWithCharacterShootZoneReservation)
-		{
-			dz.ReserveASpot(character);
-		}
-
-		destinationZones[0] = dz;
-		characters[0] = character;
-		
-		++acutallySpawned;
-		
-//		This algorithm can be used to determine the z axis offset of the character.
-//		It will create nbChar characters, evenly distributed, for a width of fPathWidhtToFiilUp
-		float fPathOffset = 0.0f;
-		float offsetIncrement = 0.0f;
-		float fPathWidhtToFiilUp = 1.5f;
-		// With n characters the offsets run evenly from -0.75 to 0.75, e.g. for n = 3 they are
-		// -0.75, 0 and 0.75; with a single character the offset stays 0.
-		if (acutallySpawned > 1)
-		{
-			fPathOffset = -fPathWidhtToFiilUp*0.5f;
-			offsetIncrement = fPathWidhtToFiilUp/(acutallySpawned-1);
-		}
-
-		// The random flag needs both the rank match and the wave's LastSpawnContainsIndex check;
-		// e.g. randomGuyInRank 17 with one character gives 17 % 1 = 0, so that character matches
-		// on rank.
-		for (int i=0; i < acutallySpawned; i++)
-		{
-			SpawnOneCharacter(characters[i], 
-			                  fPathOffset, 
-			                  destinationZones[i], 
-			                  i == 0 && sender.firstSpawn, 
-			                  i == acutallySpawned-1 && sender.lastSpawn,
-			                  i == (randomGuyInRank)%acutallySpawned && sender.LastSpawnContainsIndex(randomGuyIndex));
-
-			fPathOffset += offsetIncrement;
-		}
-	}
-
-	void SpawnOneCharacter(GameObject character, float fPathOffset, DestinationZone sz, bool bFirstCharOfTheWave, bool bLastCharOfTheWave, bool bIsTheRandomGuy)
-	{
-		// A full limited zone stops the spawn with the no-shoot-zone cause before the character is
-		// configured or announced.
-		if (sz.LimitWithCharacterShootZoneReservation)
-		{
-			if (sz.AvailablePositionCount > 0)
-			{
-				sz.ReserveASpot(character);
-			}
-			else
-			{
-				Debug.LogWarning("[SpawnPoint] Can't reserve a spot, so can't spawn a character !");
-
-				CavemenSingleton.WaveManagerInstance.characterNotSpawned(
-					this, 
-					WaveManager.ENotSpawnedCause.E_NOT_SPAWNED_CAUSE_NO_SHOOTZONE);
-				return;
-			}
-		}
-
+		// Room was confirmed before the draw, so limited and unlimited zones both reserve here,
+		// once per character.
+		dz.ReserveASpot(character);
+
+		// The only character of the event is both its first and its last one.
+		SpawnOneCharacter(character, 
+		                  sender.firstSpawn, 
+		                  sender.lastSpawn,
+		                  sender.LastSpawnContainsIndex(randomGuyIndex));
+	}
+
+	void SpawnOneCharacter(GameObject character, bool bFirstCharOfTheWave, bool bLastCharOfTheWave, bool bIsTheRandomGuy)
+	{
         // Get the script
         Character charScript = character.GetComponent<Character>();
 
@@ -307,6 +270,15 @@
 	{
 		DestinationZone dz = GetComponent<DestinationZone>();
 		return dz;
+	}
+
+	/// <summary>
+	/// A zone without the per-character limit always has room; a limited one has room while at
+	/// least one position is available.
+	/// </summary>
+	bool HasRoomForACharacter(DestinationZone dz)
+	{
+		return !dz.LimitWithCharacterShootZoneReservation || dz.AvailablePositionCount > 0;
 	}
 
 	/// <summary>
